When global configuration entries change, the module hands a fresh sorted keyword list to the document function module register, but nobody is told. The register gets a copy, so any module that has already read the keywords, for a completion list say, keeps showing the old ones until it happens to look again. Other modules should be able to learn through the event aggregator that the keywords have been published, both on first initialization and on every later refresh, and find the new list in the register at that moment. Events without data objects should still cause no refresh and no notification.

Today the flow ends at the register. A table change event for GlobalConfiguration that carries data objects calls InitializeKeywords, which runs the base version, copies the keys, sorts them and assigns the list to ConfigurationProviderKeywords. After that assignment nothing else happens. The existing comment says plainly that the register receives a sorted copy and not a live view of the map, so a consumer that took the earlier list has no way to see that it has been replaced.

A consumer could subscribe to the same ProxyDataTableChangedEvent and reread the register, but that is fragile. It would depend on this module's handler having run first, and the order of subscriptions is decided by module construction, not by anything a consumer controls. It would also have to repeat the check for data objects. The only place that knows the list has really been handed over is the end of InitializeKeywords, so the signal belongs there.

I use a Prism event because the module already holds the aggregator and the neighbouring modules can reach it without a reference to this class. A plain .NET event on the module would be harder to use, since the class is exported as IFunctionModule and a subscriber would need the concrete type. CompositePresentationEvent comes from the Microsoft.Practices.Prism.Events namespace that is already imported, so no new using is needed. The new type is ConfigurationProviderKeywordsPublishedEvent, a public class next to the module.

For the payload I pick the register and not the list. If a subscriber asks for delivery on the UI thread, it may run after yet another refresh, and a list in the payload would then be out of date. With the register in hand it reads whatever is current. The same holds when two refreshes overlap on different threads: each one announces after its own assignment, so the last announcement always comes after both. This relies on ConfigurationProviderKeywords being readable through the interface, which is probably so but worth checking.

The position matters. Publish runs handlers synchronously by default, so raising the event while the read lock is held would let foreign code run under it, and a handler that causes a write to the map could block. I therefore raise it after the using block closes. It still has to be checked that the base class does not itself hold that lock when it calls InitializeKeywords. The assignment precedes the event, so a handler that throws leaves the register with the new list, although the exception does travel back to whoever triggered the refresh.

Take a map with the keys "beta" and "alpha" and a change event with one data object. Under the present lines the register gets "alpha", "beta" and the method returns silently. Under the new lines the register gets the same list in the same order, and then one event goes out whose payload is that register. With an event whose data objects are null or empty, the condition is false in both versions: InitializeKeywords is not called, the register keeps its list, and no announcement follows.

I deliberately announce every publication, even when the keys are the same as before, for instance when only the value of an entry changes. The register does receive a new list object in that case, and suppressing the signal would mean keeping the previous keys as extra state shared between threads. The remarks on the event say this, so a subscriber with expensive work can compare for itself. The header comment, the remarks on InitializeKeywords and the comment on empty events are brought in line too.

A test should use a real EventAggregator and a fake register. It should pin down that a change with data objects raises the event exactly once, that the register already holds the sorted keys when the handler runs, that the payload is the same register instance, and that an empty change raises nothing. A handler that checks that the read lock is already released would guard the ordering.

@@ -2,7 +2,8 @@
  * Publishes the keys of the inherited keyword map, sorted, to the document function module
  * register. The constructor subscribes to change events for GlobalConfiguration tables, and any
  * change carrying data objects reruns InitializeKeywords, which calls the base version first and
- * then copies the keys under a read lock.
+ * then copies the keys under a read lock. Once the register holds the new keywords and the lock
+ * is released, ConfigurationProviderKeywordsPublishedEvent tells other modules about it.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
@@ -16,6 +17,19 @@
 
 namespace JalneTro.GlobalConfigurationProvider
 {
+    /// <summary>
+    /// Raised through the event aggregator each time the configuration provider has handed a
+    /// keyword list to the document function module register.
+    /// </summary>
+    /// <remarks>
+    /// The payload is the register itself, so a subscriber that runs late still reads the current
+    /// keywords. The event is also raised when the new list holds the same keywords as the one
+    /// before, for instance after a change that only touches the value of an entry.
+    /// </remarks>
+    public class ConfigurationProviderKeywordsPublishedEvent : CompositePresentationEvent<IDocumentFunctionModuleRegister>
+    {
+    }
+
     /// <inheritdoc />
     [ModuleExport("GlobalConfigurationProvider", typeof(IFunctionModule))]
     [Export(typeof(IFunctionModule))]
@@ -41,7 +55,7 @@
             _eventAggregator.GetEvent<ProxyDataTableChangedEvent<GlobalConfiguration, Guid>>().Subscribe(arg =>
             {
                 // A null or empty set of data objects gives false here, so such events leave the
-                // published keywords unchanged.
+                // published keywords unchanged and announce nothing to other modules.
                 if (arg.GetDataObjects()?.Any() == true)
                 {
                     InitializeKeywords();
@@ -50,6 +64,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raises <see cref="ConfigurationProviderKeywordsPublishedEvent"/> after the register has
+        /// received the keywords. Subscribers on the publisher thread run before this method returns.
+        /// </remarks>
         protected override void InitializeKeywords()
         {
             base.InitializeKeywords();
@@ -62,6 +80,10 @@
                 keywords.Sort();
                 _moduleRegister.ConfigurationProviderKeywords = keywords;
             }
+
+            // Announced only after the read lock is released, so that a subscriber may cause
+            // writes to the map without blocking on this method.
+            _eventAggregator.GetEvent<ConfigurationProviderKeywordsPublishedEvent>().Publish(_moduleRegister);
         }
     }
 }
